Every normal call a service makes uses the same fixed retry count, the service's single execution mode and its single server selector. A method that is unsafe to repeat therefore gets the same three attempts as a harmless read. One method also cannot be made synchronous or sent to a different server without changing settings for the whole service. Let users adjust the retry count for a service, and the retry count, execution mode and server choice for individual methods. Priority calls should follow a method's server choice but stay single-attempt. Unconfigured services must behave as now, and resetting must drop all these settings.

The normal invocation path takes three decisions for every call: which server receives it, how often it may be attempted, and whether it runs synchronously. The first comes from serverSelector, the second from the constant retryCount, which is 3, and the third from the synchronous field set by SetExecutionMode. None of them depends on serviceMethod, although that name is the first argument of Invoke.

The fixed count is the part I like least. A read can be repeated freely, but a method that creates or charges something may not tolerate a second delivery after a lost response. Today the only call with a single attempt is PriorityInvoke, and it uses only the caller's headers and requires the caller to pass an execution mode. Using it just to avoid repetition means taking on a different call with different header behaviour.

Execution mode has a similar problem. SetExecutionMode changes the whole instance, so making one method synchronous means switching the mode before the call and switching it back afterwards. That is easy to get wrong when something throws in between, and the value that has to be restored is held in a private field.

Server choice looks flexible because the selector is a delegate that receives the service. However, Invoke runs the selector before it writes serviceMethod into the headers. A selector that looks at the service's headers to find the method would see whatever an earlier call left there, or nothing on the first call. So a single selector cannot reliably route by method.

I could move the header assignment ahead of the selector, but that would alter what existing selectors observe, and it would leave the shared headers changed when selection fails. It would also do nothing for the retry count or the mode. Extra parameters on Invoke are no better: it is virtual and ends in a params object array, so an added int or bool could be mistaken for a request argument. Settings stored on the service and keyed by method name leave every signature alone.

So I want a small options object per method, obtained through ConfigureMethod, with RetryCount, Synchronous and ServerSelector. Each can be left unset, and an unset value follows the service at the moment of the call rather than being copied when the options are created. That way a later SetExecutionMode still reaches every method that has no mode of its own. ResetMethod drops one method's entry, so it follows the service again in all three respects.

The service also gets its own RetryCount, which starts at the existing value of 3. Without it, someone who wants single attempts throughout would have to list every method. The lookup order is then the same for all three settings: method first, service second. The constant stays as the default that the constructor and Reset both use.

Take a service with no configuration and call Invoke with "GetUsers". Under the present lines the invoker receives 3 and false, and under the new lines it receives the same 3 and false, because no options are found and both values come from the service. Now set the retry count of "CreateOrder" to 1 and its mode to synchronous. The present lines have no place for that and would pass 3 and false; the new lines pass 1 and true, while "GetUsers" on the same instance still gets 3 and false.

A method's selector replaces the service's selector; it does not run ahead of it as a first try. If it returns null, the call throws the same ArgumentNullException with the same text as today, before anything is sent. Falling back to the service's selector might look friendlier, but it would quietly send the call to a server that the method was deliberately kept away from. Null from a selector already means failure here, and I keep that meaning.

PriorityInvoke needs a decision of its own. Its caller states the execution mode explicitly and the call is defined as a single attempt, so neither a method's mode nor its count should override that. Routing is different, since the caller passes no server and the service's selector already decides. If a method belongs on a particular server, that holds for its priority calls too. Both paths therefore share one selection helper, which also replaces the duplicated null check.

Instances go back to a pool, so leftover settings would be a real hazard: the next user could inherit a single attempt or an unfamiliar route. Reset must therefore clear the per-method entries and restore the count to 3 alongside the execution mode. Clearing the entries also means that an options object kept from before Reset no longer influences the service. The service-wide ServerSelector is not among the settings introduced here, so I leave its lifetime alone.

Input handling needs some care. A count below 1 has no sensible meaning, so both RetryCount setters reject it with ArgumentOutOfRangeException, while null on a method's count means unset. ConfigureMethod rejects an empty name, but Invoke does not check its name today, and a dictionary lookup with null would throw. The lookup therefore treats a null name as unconfigured, so such a call goes on exactly as before. Names are compared ordinally, so "getusers" does not pick up settings meant for "GetUsers".

Two assumptions need checking. The count passed to the invoker is now an int computed at run time rather than a constant, so its parameter must accept a plain int; it probably does, given its role. I also add no locking around the options. Invoke already writes the method name into headers shared by the whole instance, so a service is probably not meant to be used from several threads at once, and configuring it belongs before the calls.

Tests should use a recording invoker and pin the values it receives. An unconfigured service passes 3 and its current mode; a configured method passes its own values while a neighbouring method is unaffected; and changing the service's mode later still reaches a method with only a count set. A method selector should be used by both kinds of call, with priority calls still passing 1 and the caller's mode. A method selector that returns null should throw without consulting the service's selector, and after Reset the earlier configuration should have no effect.

@@ -20,9 +20,9 @@
 public abstract class ServiceBase : Poolable, IService {
 #region CONSTS
 	/// <summary>
-	/// Retry count passed to the invoker for normal calls; priority calls pass 1 instead.
-	/// </summary>
-	private const int retryCount = 3;
+	/// Retry count of a service which has not set its own; priority calls always pass 1 instead.
+	/// </summary>
+	private const int defaultRetryCount = 3;
 #endregion
 
 #region FIELDS
@@ -57,12 +57,22 @@
 	/// SynchronousMode
 	/// </summary>
 	private bool synchronous;
+	/// <summary>
+	/// Retry count for normal calls of methods without their own retry count
+	/// </summary>
+	private int retryCount;
+	/// <summary>
+	/// Call settings of individual service methods, by method name
+	/// </summary>
+	private readonly Dictionary<string, MethodOptions> methodOptions;
 #endregion
 
 #region CONSTRUCTOR
 	protected ServiceBase() {
 		this.headers = new HeaderTable();
 		this.parameters = new CustomTable();
+		this.retryCount = defaultRetryCount;
+		this.methodOptions = new Dictionary<string, MethodOptions>(StringComparer.Ordinal);
 	}
 #endregion
 
@@ -138,9 +148,25 @@
 		set { throw ExceptionUtil.CreateNotSupported(this); }
 	}
 
+	/// <summary>
+	/// Server selector for all methods which have no selector of their own.
+	/// </summary>
 	public Func<IService, IServer> ServerSelector {
 		get { return serverSelector; }
 		set { serverSelector = value; }
+	}
+
+	/// <summary>
+	/// Retry count for normal calls of all methods which have no retry count of their own.
+	/// A value of 1 means a single attempt.
+	/// </summary>
+	public int RetryCount
+	{
+		get { return this.retryCount; }
+		set {
+			ValidateRetryCount(value);
+			this.retryCount = value;
+		}
 	}
 
 	/// <summary>
@@ -179,12 +205,42 @@
 		this.headers = new HeaderTable();
 		this.parameters.Clear();
 		this.synchronous = false;
+		// Method settings must not leak to the next user of a pooled instance.
+		this.retryCount = defaultRetryCount;
+		this.methodOptions.Clear();
 	}
 #endregion
 	
 #region ISERVICE
+	/// <summary>
+	/// Sets the execution mode for normal calls of all methods which have no mode of their own.
+	/// </summary>
 	public void SetExecutionMode(bool synchronous) {
 		this.synchronous = synchronous;
+	}
+
+	/// <summary>
+	/// Returns the call settings of a single service method, creating them on first use.
+	/// The settings apply to later calls until ResetMethod or Reset is called.
+	/// </summary>
+	/// <param name="serviceMethod">Name of the service method as passed to Invoke (case sensitive).</param>
+	public MethodOptions ConfigureMethod(string serviceMethod) {
+		if (string.IsNullOrEmpty(serviceMethod)) throw new ArgumentException("Service method cannot be empty!", "serviceMethod");
+
+		MethodOptions options;
+		if (!this.methodOptions.TryGetValue(serviceMethod, out options)) {
+			options = new MethodOptions();
+			this.methodOptions.Add(serviceMethod, options);
+		}
+		return options;
+	}
+
+	/// <summary>
+	/// Drops the call settings of a single service method, so that it follows the service again.
+	/// </summary>
+	/// <returns>True if the method had settings, otherwise false.</returns>
+	public bool ResetMethod(string serviceMethod) {
+		return serviceMethod != null && this.methodOptions.Remove(serviceMethod);
 	}
 	
 	/// <summary>
@@ -195,11 +251,10 @@
 	/// </param>
 	/// <param name="parameters">Request parameters.</param>
 	public virtual T Invoke<T>(string serviceMethod, CompletionHandler<T> completionHandler, params object[] parameters) where T : ISerializable, new() {
-		IServer server = null;
+		MethodOptions options = this.FindMethodOptions(serviceMethod);
 		// Without a selector, or when the selector returns null, the call throws before anything
 		// is sent.
-		if (this.serverSelector != null) server = this.serverSelector(this);
-		if (server == null) throw new ArgumentNullException("IServer cannot be null!");
+		IServer server = this.SelectServer(options);
 
 		// create header table
 		this.headers.ServiceMethod = serviceMethod;
@@ -210,7 +265,7 @@
 		
 		// The result arrives only through the completion handler; the return value is always
 		// default.
-		InstanceProvider.Get<IServiceInvoker>().InvokeOnServer(server, new ServiceRequest(null, parameters), headers, completionHandler, retryCount, this.synchronous);
+		InstanceProvider.Get<IServiceInvoker>().InvokeOnServer(server, new ServiceRequest(null, parameters), headers, completionHandler, this.ResolveRetryCount(options), this.ResolveSynchronous(options));
 
 		// maintaining the signature in 'virtual' declaration - to support interface as object instance (this[serviceName])
 		return default(T);
@@ -218,9 +273,8 @@
 
 	public T PriorityInvoke<T>(string serviceMethod, HeaderTable headers, bool synchronous, CompletionHandler<T> completionHandler, params object[] parameters) where T : ISerializable, new()
 	{
-		IServer server = null;
-		if (this.serverSelector != null) server = this.serverSelector(this);
-		if (server == null) throw new ArgumentNullException("IServer cannot be null!");
+		// Only the server choice of the method settings applies to priority calls.
+		IServer server = this.SelectServer(this.FindMethodOptions(serviceMethod));
 
 		// create header table
 		HeaderTable mergedHeaders = new HeaderTable();
@@ -230,7 +284,7 @@
 		mergedHeaders.ServiceMethod = serviceMethod;
 
 		// Runs with a single attempt and the caller's execution mode, ignoring the mode set by
-		// SetExecutionMode.
+		// SetExecutionMode as well as the retry count and mode of the method settings.
 		InstanceProvider.Get<IServiceInvoker>().PriorityInvokeOnServer<T>(server, new ServiceRequest(null, parameters), mergedHeaders, completionHandler, 1, synchronous);
 		// maintaining the signature in 'virtual' declaration - to support interface as object instance (this[serviceName])
 		return default(T);
@@ -240,6 +294,76 @@
 		throw new NotSupportedException();
 	}
 #endregion
+
+#region METHOD OPTIONS
+	/// <summary>
+	/// Returns the settings of the given method, or null if it simply follows the service.
+	/// </summary>
+	private MethodOptions FindMethodOptions(string serviceMethod) {
+		MethodOptions options = null;
+		if (serviceMethod != null) this.methodOptions.TryGetValue(serviceMethod, out options);
+		return options;
+	}
+
+	/// <summary>
+	/// Selects the server for a call. A selector of the method replaces the one of the service;
+	/// there is no fallback to the service selector when it returns null.
+	/// </summary>
+	private IServer SelectServer(MethodOptions options) {
+		Func<IService, IServer> selector = this.serverSelector;
+		if (options != null && options.ServerSelector != null) selector = options.ServerSelector;
+
+		IServer server = null;
+		if (selector != null) server = selector(this);
+		if (server == null) throw new ArgumentNullException("IServer cannot be null!");
+		return server;
+	}
+
+	private int ResolveRetryCount(MethodOptions options) {
+		return (options != null && options.RetryCount.HasValue) ? options.RetryCount.Value : this.retryCount;
+	}
+
+	private bool ResolveSynchronous(MethodOptions options) {
+		return (options != null && options.Synchronous.HasValue) ? options.Synchronous.Value : this.synchronous;
+	}
+
+	private static void ValidateRetryCount(int retryCount) {
+		if (retryCount < 1) throw new ArgumentOutOfRangeException("value", retryCount, "Retry count must be at least 1!");
+	}
+
+	/// <summary>
+	/// Call settings of a single service method.
+	/// A setting which is null follows the service at the time of the call.
+	/// </summary>
+	public sealed class MethodOptions {
+		private int? retryCount;
+
+		internal MethodOptions() {
+		}
+
+		/// <summary>
+		/// Retry count for normal calls; 1 means a single attempt. Not used by priority calls.
+		/// </summary>
+		public int? RetryCount
+		{
+			get { return this.retryCount; }
+			set {
+				if (value.HasValue) ValidateRetryCount(value.Value);
+				this.retryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Execution mode for normal calls. Not used by priority calls.
+		/// </summary>
+		public bool? Synchronous { get; set; }
+
+		/// <summary>
+		/// Server selector for normal and priority calls.
+		/// </summary>
+		public Func<IService, IServer> ServerSelector { get; set; }
+	}
+#endregion
 }
 #endregion
 }
